Report patterns can hold literal text in single quotes, such as "#,##0.0 'M'" for millions. When a pattern is converted for spreadsheet output, day-name and month letters inside that quoted text are rewritten too, so the label comes out as 'm'. Quoted text should reach the spreadsheet exactly as the report author wrote it. Letters outside quotes, and patterns without quotes, should convert as they do today.

convertToNativeOffice treats the whole pattern as format letters. It first replaces "EEEE" with "dddd" and "EEE" with "ddd" wherever they occur, and then, as its summary says, lowercases runs of 'M' that stand alone. Neither step knows that single quotes mark literal text in the Java pattern syntax these strings follow. An 'M' between two quotes has no letter beside it, so it counts as standing alone and is lowercased like a real month field.

Two inputs show the effect. "#,##0.0 'M'" comes back as "#,##0.0 'm'" today, which turns a millions label into something else; with the new behaviour it comes back unchanged. "EEE 'EEE'" becomes "ddd 'ddd'" today and will become "ddd 'EEE'", because only the first group is a day-name field.

I could track an in-quote flag inside the scan for 'M', but the day-name replacements work on the full string before that scan, so they would need quote handling of their own. It is simpler to split the pattern at the quotes, run the existing conversion on the unquoted parts only, and join everything again with the same quotes. The existing body can stay as it is under a new private name, convertDayAndMonthLetters, while convertToNativeOffice keeps its name and signature, so the code that calls it needs no change. Cutting at a quote does not alter how the neighbouring letters are judged either: a quote is not a letter, so a run of 'M' next to one already stands alone on that side, and no group of 'E' can span a quote.

The quoting rules have two awkward cases. A doubled quote, which stands for one literal quote, only produces an additional empty part, so the alternation between unquoted and quoted parts survives; "MM''MM" still gives "mm''mm". A quote without a partner leaves the last part at an odd index. That text is not properly quoted, and I convert it as today, so "MMM 'yy MM" still gives "mmm 'yy mm". A pattern without any quote is a single part and gets exactly the present treatment. A bare M outside quotes is therefore still lowercased, even where an author means it as a label.

The quotes themselves stay in the result, as they do now. Whether the code that writes the spreadsheet translates them into its own quoting still has to be checked, and I leave that alone. The opening comment of the file says that day-name and month letters are rewritten without exception, so it needs the qualification about quoted text. Since the conversion is private, a test should go through convertToExcel and pin down the two examples above, a mixed pattern such as "dd.MM.yyyy 'M'" giving "dd.mm.yyyy 'M'", the doubled quote, the unpaired quote, and one pattern without quotes.

@@ -3,8 +3,8 @@
  * output. The static constructor reads optional number, currency and percent patterns from
  * ReportProperties once. convertToExcel then uses an explicit pattern, a property override or the
  * locale's default format. Every pattern it converts passes through convertToNativeOffice, which
- * rewrites day-name and month letters into office-style form. getTypeInstance supplies the date
- * and time formats for named styles.
+ * rewrites day-name and month letters outside single-quoted text into office-style form.
+ * getTypeInstance supplies the date and time formats for named styles.
  */
 using System;
 using net.obteren;
@@ -179,10 +179,33 @@
 				}
 
 				/// <summary>
-				/// "EEEE" is replaced before "EEE"; the reverse order would turn "EEEE" into
-				/// "dddE". Runs of 'M' that stand alone are then lowercased.
+				/// Converts the letters outside single quotes. Quoted text is literal and is kept
+				/// as it stands, so "#,##0.0 'M'" comes back unchanged. The quotes stay in the
+				/// result.
 				/// </summary>
 				private static string convertToNativeOffice(string pattern)
+				{
+					// Splitting at the quotes puts unquoted parts at even indexes and quoted text
+					// at odd ones. A doubled quote only adds an empty part, so this still holds.
+					string[] parts = pattern.Split('\'');
+					for (int i = 0; i < parts.Length; i++)
+					{
+						// The last part has an odd index only if its quote is never closed; such
+						// text does not count as quoted.
+						if ((i % 2 == 0) || (i == parts.Length - 1))
+						{
+							parts[i] = convertDayAndMonthLetters(parts[i]);
+						}
+					}
+					return string.Join("'", parts);
+				}
+
+				/// <summary>
+				/// Converts one part of a pattern that holds no quoted text. "EEEE" is replaced
+				/// before "EEE"; the reverse order would turn "EEEE" into "dddE". Runs of 'M' that
+				/// stand alone are then lowercased.
+				/// </summary>
+				private static string convertDayAndMonthLetters(string pattern)
 				{
 					pattern = global::net.obteren.NetCompatibility.StringSupport.Replace(global::net.obteren.NetCompatibility.StringSupport.Replace(pattern, "EEEE", "dddd"), "EEE", "ddd");
 					int mCnt = global::net.obteren.NetCompatibility.StringSupport.IndexOf(pattern, 'M');
